Code that uses the owner-drawn list cannot tell when the selected row changes; it has to poll SelectedIndex. Provide a SelectedIndexChanged event that fires whenever the index takes a different value, and stays quiet when the same value is set again, so dependent views can follow.

The SelectedIndex setter stores the value and calls Invalidate, and that is all. The list repaints itself, but nobody outside learns that the selection moved. A form that shows details for the chosen row has to compare SelectedIndex with a remembered value at moments it guesses are right. The setter is where the index is assigned through the property, so the announcement belongs there.

I prefer raising the event in the setter to raising it from mouse handling, because an assignment from code matters to a listener just as much as a tap does. Taps probably go through this same property, which I should confirm. The event gets a protected virtual raising method, in keeping with the overridable members the class already offers. ListGrid derives from this class and overrides OnDrawItem and BuildItemForRow, so a subclass can react to a selection in the same manner. Whether ListGrid already declares a member with one of the new names still has to be checked; that would hide the inherited one and bring a compiler warning.

The comparison has to happen before the field is overwritten, while the event has to come after it, so that a handler reading SelectedIndex sees the new value. With 2 selected, assigning 5 today stores 5 and invalidates silently; with the change it does both and then raises the event once. Assigning 5 again today stores and invalidates, and it still will, without an event. I keep that unconditional Invalidate because a caller may use a repeated assignment to force a redraw.

The setter has no range check, and I leave it so: assigning 99 to a short list is accepted as before and counts as a change. If a handler assigns SelectedIndex itself, the nested call makes its own comparison, so repeating the current value ends there. Tests should pin one event for 2 to 5, none for 5 to 5, one for 5 to -1, the new value being readable inside the handler, and no failure without subscribers.

@@ -75,8 +75,12 @@
             get { return selectedIndex; }
             set
             {
+                bool changed = value != selectedIndex;
                 selectedIndex = value;
                 Invalidate();
+                // Raised last, so a handler that reads SelectedIndex gets the new value.
+                if (changed)
+                    OnSelectedIndexChanged(EventArgs.Empty);
             }
         }
 
@@ -96,6 +100,19 @@
             scrollBar.Maximum = Math.Max(0, count - 1);
             scrollBar.LargeChange = visibleRows;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Raised after SelectedIndex takes a different value. Setting the value it already has
+        /// draws the list again but does not raise this.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected virtual object BuildItemForRow(object row)
